The campaign-item operation advertises campaignid and entityid as inputs, yet a caller who supplies them that way is told the campaign id is missing. Those inputs should work as described, along with an entitytype input, without changing results for callers whose property list already supplies the values.

The description in NV offers campaignid and entityid as plain inputs, but Qh takes its three values only from propertyvalue entries in the property loop. After that loop it goes straight to the empty checks. A caller who follows the description therefore ends in the AddCampaignItem exception, although the value was sent under the advertised name. The entity type has the same gap and is not advertised at all, so a caller using plain inputs has no documented way to give it.

I want each plain input to be consulted only when the property loop leaves its value empty. Seeding the variables from the plain inputs before the loop looks shorter, but an empty propertyvalue would then wipe out a good plain input. Removing the two inputs from the description would make it honest, but would withdraw something it already promises. Falling back afterwards keeps the property list in charge, and both exceptions stay for ids found in neither place.

Take campaignid "C1", entityid "E1" and entitytype "list" as plain inputs with no property entries. Today Qh throws "The CampaignId_Id is null or empty."; with the fallback it calls d with C1, E1 and list. If a property entry gives the campaign as "P1" while the plain campaignid is "C1", P1 is used both before and after.

The type stays optional: if neither source has it, d still receives an empty value, possibly null instead of an empty string, depending on what bQ returns for an absent input, which is worth checking. One visible difference is that a caller who lists both ids as properties but passes entitytype as a plain input now has that type sent instead of ignored. Tests should pin down plain inputs alone, property values winning over plain ones, an empty property value falling back, and each exception when an id is absent from both sources.

@@ -711,6 +711,7 @@
             info.tD(BPd.ciy);
             info.tD("<input name='campaignid'         desc='campaignid' />");
             info.tD("<input name='entityid'       desc='entityid' />");
+            info.tD("<input name='entitytype'     desc='entitytype' />");
             info.tD("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.tD("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" + "<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" + "<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />" + "<input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />" + "<input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />" + "<input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />" + "<input name='proxy_authtoken'   desc='The proxy authentication token.' />" + "<input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
 
@@ -752,13 +753,28 @@
                     text2 = input.mr("propertyvalue", i);
         }
             }
+            // The plain inputs described in NV fill in whatever the property list left empty; a
+            // value from the property list always wins.
             if (BYn.kj(campaignId))
         {
+                campaignId = input.bQ("campaignid");
+        }
+            if (BYn.kj(campaignId))
+        {
                 throw Bni.i("AddCampaignItem", "The CampaignId_Id is null or empty.", new object[0]);
         }
             if (BYn.kj(text))
         {
+                text = input.bQ("entityid");
+        }
+            if (BYn.kj(text))
+        {
                 throw Bni.i("AddCampaignItem", "The EntityId is null or empty.", new object[0]);
+        }
+            // The type stays optional, so an empty result here is passed on.
+            if (BYn.kj(text2))
+        {
+                text2 = input.bQ("entitytype");
         }
             this.d(input, campaignId, text, text2);
         }
